The loot library already gathers every profile-unlock id, quest-step id and option tag that appears across the loaded tables, so other systems can check their data against it. Items get no such treatment. There is no way to ask which items any table can hand out, or which tables list a given item. Anyone who wants to spot an item that no table awards, or to trace where a drop comes from, has to scan every table by hand. The library should collect item ids during its load in the same way, and answer which tables list a given item.

The load loop in InitInternal already does most of the work this needs. For each resource it builds a Table, registers it, and then filters table.Options by m_type. It does this twice: once for PROFILE_UNLOCK and once for QUEST_STEP. It pushes each option's m_Id into a list and appends the table's option tags. After the loop the three lists are collapsed with Distinct. Options of type ITEM go through the same loop and are simply ignored, so the item ids they carry are never gathered.

The outside uses show why the gathered lists matter. A quest step definition checks its own id against AllQuestStepIds, and run statistics check a key against AllTags. Both are validation lookups against what the loot data actually contains. Item definitions have nothing like this. The only way to learn whether an item can drop at all is to roll tables, or to fetch every table by id, and there is no list of ids to fetch.

I want two things. The first is a distinct list of item ids in the same shape as the existing ones, a read-only property over a private list. The second is a per-item answer to "which tables list this". A flat list is enough for a yes/no check. Tracing a drop needs the table ids, so a dictionary from item id to the list of table ids fits. I fill it inside the same loop, from the same ITEM-filtered options.

For the table id I use resource.m_Name, because that is what the Table is constructed with. It is probably also the key GetLibraryElement and CollectLoot resolve against, so the ids handed back can be fed straight to those helpers. A table can list the same item in several options, for instance with different quantities or weights. Each table therefore gets recorded once per item: I check Contains on the per-item list before adding. The lists are short, so a linear Contains is fine. Across tables the order is the database's index order, since that is the loop order.

The flat item list follows the existing pattern exactly. Each occurrence is added during the loop and collapsed with Distinct afterwards, next to the other three. I considered deriving it from the dictionary's keys instead. I keep it parallel with the others so that all four lists are built and deduplicated the same way, and the ordering behaves the same: first occurrence wins.

Re-initialization matters. The method already starts from fresh lists so that ids from an earlier pass do not linger, and the new list and dictionary are reset there too. Before InitInternal runs, the new property returns null just like the existing ones, and the field comment says so. The lookup method reads the dictionary, so it does check for null. If the library is not initialized, or no table lists the item, it returns an empty array rather than null, so callers can iterate the result without a check. The method hands out the internal list as IReadOnlyList, the same way the properties already expose theirs.

One limit is worth stating in the method's summary. Only options whose m_type is ITEM count. A table that reaches an item some other way, probably through an option that points at a nested table, is not listed for that item; only the nested table that lists it directly is. Following nested references would mean resolving other tables mid-load, in an order the loop does not guarantee. That belongs in a separate, deliberate feature.

Comments need mending as well. The file header says the load gathers profile-unlock ids, quest-step ids and option tags, so it must now mention item ids. The loop comment says only options of "these two types" contribute ids, which would become false, so it changes to three. The field summary describes only lists, so it gains a sentence about the lookup. Nothing else changes: the rolling helpers, CollectItems and the possession checks are untouched, and every existing caller compiles and gets what it gets today.

A worked example makes the behaviour concrete. Say the database holds "hoard" at index 0, listing item "gold_coin" in two options and "ruby" in one, and "cache" at index 1, listing "gold_coin" once. AllItemIds becomes "gold_coin", "ruby". Asking for the tables that list "gold_coin" gives "hoard", "cache". "hoard" appears once despite its two options. Asking for "ruby" gives "hoard" alone, and asking for an unlisted "emerald" gives an empty list. Today none of these questions can be answered without rolling.

A test should pin down four things. The dedup within a single table must hold: two ITEM options for the same id give one entry. The cross-table order should follow load order. An unknown id must yield an empty, non-null result. And a second initialization must not double the entries. Sub-table references should also be checked: an item reachable only through another table appears under that other table alone, which is the documented limit rather than a surprise.

@@ -1,6 +1,7 @@
 /*
  * Loads every text resource from the assigned database as a loot table, and during that load
- * gathers the distinct profile-unlock ids, quest-step ids and option tags found across all tables.
+ * gathers the distinct profile-unlock ids, quest-step ids, item ids and option tags found across all
+ * tables, along with the ids of the tables that list each item.
  * The static helpers look tables up through the shared library instance and roll them with a
  * filter that refuses rewards the current run or profile cannot take: items past their possession
  * limit, removals the player cannot cover, profile unlocks already owned, and quest steps that are
@@ -38,11 +39,13 @@
         /// <summary>
         /// Filled by InitInternal and deduplicated once every table has been read; the public
         /// read-only properties hand these lists out directly, so they are null until InitInternal
-        /// runs.
+        /// runs. The per-item table lookup is filled in the same pass.
         /// </summary>
         private List<string> m_AllProfileUnlockIds;
         private List<string> m_AllQuestStepIds;
+        private List<string> m_AllItemIds;
         private List<string> m_AllTags;
+        private Dictionary<string, List<string>> m_TableIdsByItemId;
 
         #endregion
 
@@ -54,7 +57,9 @@
             // earlier pass.
             m_AllProfileUnlockIds = new List<string>();
             m_AllQuestStepIds = new List<string>();
+            m_AllItemIds = new List<string>();
             m_AllTags = new List<string>();
+            m_TableIdsByItemId = new Dictionary<string, List<string>>();
             // Populates the loot library with resource tables data    
             for (int i = 0, count = m_ResourceDatabase.GetNumberOfResources(); i < count; i++)
             {
@@ -62,7 +67,7 @@
                 var table = new Table<LootOption, Reward<LootType>>(resource.m_Name, resource.m_Data);
                 AddLibraryElement(table);
 
-                // Only options of these two types contribute ids; an id listed in several tables
+                // Only options of these three types contribute ids; an id listed in several tables
                 // is added once per occurrence here and collapsed after the loop.
                 var profileUnlocks = table.Options.Where(option => option.m_type == LootType.PROFILE_UNLOCK);
                 foreach (var profileUnlock in profileUnlocks)
@@ -74,6 +79,24 @@
                 foreach (var questStep in questSteps)
                 {
                     m_AllQuestStepIds.Add(questStep.m_Id);
+                }
+
+                var items = table.Options.Where(option => option.m_type == LootType.ITEM);
+                foreach (var item in items)
+                {
+                    m_AllItemIds.Add(item.m_Id);
+
+                    // Each table is recorded once per item, even if it lists that item in several
+                    // options.
+                    if (!m_TableIdsByItemId.TryGetValue(item.m_Id, out List<string> tableIds))
+                    {
+                        tableIds = new List<string>();
+                        m_TableIdsByItemId.Add(item.m_Id, tableIds);
+                    }
+                    if (!tableIds.Contains(resource.m_Name))
+                    {
+                        tableIds.Add(resource.m_Name);
+                    }
                 }
 
                 m_AllTags.AddRange(table.GetOptionTags());
@@ -83,6 +106,7 @@
             // more than one table.
             m_AllProfileUnlockIds = m_AllProfileUnlockIds.Distinct().ToList();
             m_AllQuestStepIds = m_AllQuestStepIds.Distinct().ToList();
+            m_AllItemIds = m_AllItemIds.Distinct().ToList();
             m_AllTags = m_AllTags.Distinct().ToList();
         }
 
@@ -118,12 +142,35 @@
             }
         }
 
+        public IReadOnlyList<string> AllItemIds
+        {
+            get
+            {
+                return m_AllItemIds;
+            }
+        }
+
         public IReadOnlyList<string> AllTags
         {
             get
             {
                 return m_AllTags;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the tables that list the given item as one of their options, in load
+        /// order. Only options whose type is ITEM count; a table that reaches the item some other
+        /// way is not listed. An item no table lists, or a library not yet initialized, gives an
+        /// empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetTableIdsAwardingItem(string itemId)
+        {
+            if (m_TableIdsByItemId != null && m_TableIdsByItemId.TryGetValue(itemId, out List<string> tableIds))
+            {
+                return tableIds;
+            }
+            return Array.Empty<string>();
         }
 
         // Static api helpers
